The label properties LabelName, Class, ConstantValue, AliasName and Address each spell out the same "read one column, give its text or null" steps, and the comment lookup carries its own longer copy, so that rule has to be kept right in six places. The array part of DataType is also built inline, and it leaves out the comma when a later dimension is the same entry object as the first one. Please state the column rule and the array range format once each, and always separate dimensions with a comma. All other results must stay as they are.

The five properties LabelName, Class, ConstantValue, AliasName and Address all have the same getter body. Each calls GetColumnData with m_rowData and a column id, checks the result against null, returns ColumnStringValue when there is a column, and returns null otherwise. The only thing that differs between them is the id: COLUMNID_LABELNAME, COLUMNID_CLASS, CONSTANT, COLUMNID_NEW_NAME and ADR. Everything around the id is repetition.

GetLabelComment is a sixth copy, and a longer one. It builds the list for the results, builds the list holding the id, calls GetColumnDataByColumnID, takes the first entry and then applies the same null rule. Its own comment says it does the same single-column lookup as GetColumnData. So the rule "text of the column, or null when the row returns none" is written six times, and one of those copies also repeats the lookup itself.

That matters because the rule is the contract these properties offer. Somebody who wants to adjust it, or merely confirm that it is uniform, has to compare six bodies, and nothing ties them together. One private method that takes the row and the id and applies the rule lets each property say only which column it reads. I call it GetColumnString, since a string from a column is exactly what it gives.

The array part of DataType is the second thing I want to separate. It currently collects the array info, opens a parenthesis, walks the entries while appending pieces to dtypename, and closes the parenthesis. The format and the assembly are tangled, and the comma decision sits in the middle of the loop. This text is something a user reads in a completion list, so I prefer to have the format in one small method that can be read on its own.

The comma decision is also wrong in one case. The loop writes a comma when info != arrayInfo[0], which asks whether this is a different object from the first entry, not whether it is a later position. As long as the row hands out a separate object for each dimension the two questions have the same answer. If the first object turns up again later in the list, the separator is skipped and two ranges run together.

Concretely, take one entry with ArrayStartNo 1 and ArrayCount 3, and suppose the list holds that same object twice. The present loop appends "(", then "1..3" without a comma for the first pass, then "1..3" without a comma again, because the reference still equals arrayInfo[0]. The suffix becomes "(1..31..3)", which reads like a single odd range from 1 to 31. With the new code the two texts are joined by position and the suffix is "(1..3,1..3)".

For the ordinary case nothing moves. Two distinct entries, the first with start 1 and count 3 and the second with start 0 and count 5, give "(1..3,0..4)" today: the second is not the first object, so it gets its comma, and its upper bound is 0 + 5 - 1. The new code computes the same bounds with the same expression and joins them with a comma, so the result is again "(1..3,0..4)". A single dimension has no separator in either version and gives "(1..3)".

I do not know whether an actual row ever returns the same array object twice. Probably it does not in usual projects, which would explain why the shortcut looks harmless. Still, a separator that depends on object identity rests on an assumption about the row that the formatting has no reason to make. Joining the finished range texts removes the assumption completely, and it is simpler than carrying an index or a first-pass flag through the loop.

I considered keeping the loop and only replacing the comparison with a counter. That would fix the comma, but it would leave the format buried in the getter. With System.Linq at hand, since GetLabelComment already uses FirstOrDefault, a Select over the entries followed by string.Join states the format directly: ranges, separated by commas, in parentheses. I pass an array to string.Join so that the plain string array overload is used.

The check arrayInfo.Count > 0 stays in the getter, next to the GetArrayInfo call. A label that is not an array therefore still skips the suffix entirely, and dtypename is returned exactly as it stood before that point. Had I moved the check into the formatting method and returned an empty text from there, the getter would concatenate in every case, and a null type name would quietly turn into an empty string. Leaving the condition where it is avoids that difference.

For GetLabelComment I keep the method with its signature and let its body pass the row and the id on to GetColumnString. The Comment property presumably goes through it, and its name and parameter documentation still describe what it does. The comment explaining that it duplicates the lookup of GetColumnData goes, because it no longer holds its own version of that lookup. GetColumnString itself relies on GetColumnData, as the five properties already do.

The null handling needs care so that it stays exact. A missing column gives null, not an empty string, and a column that exists but has a null ColumnStringValue also gives null, because the value is passed through untouched. An empty string stays an empty string. I keep the explicit null test with its block, in the manner of the present getters, so the equivalence can be seen by comparing one body with another.

Both new methods are private, so nothing is added to what callers can reach. GetLabelComment carries a notice that sends callers to LabelData, and I put a short notice of the same kind on the new methods. Besides consistency there is a practical reason: if GetColumnData is marked in the same way, calling it from an unmarked method would probably raise an obsolete warning. The comment on array ranges, with its "1..3" example, moves along with the format it explains.

A test should use a fake row that returns chosen columns and array entries. For each string property and for Comment it should pin that the right id is requested, that the column text comes back, and that null comes back when the row returns no column. For DataType it should pin no suffix without array info, "(1..3)" for one dimension, "(1..3,0..4)" for two distinct ones, and "(1..3,1..3)" when the same object appears twice. That last check is the only one that should fail on the present code.

@@ -61,12 +61,7 @@
         {
             get
             {
-                IColumnData columnData = GetColumnData(m_rowData, COLUMNID_LIST.COLUMNID_LABELNAME);
-                if (columnData != null)
-                {
-                    return columnData.ColumnStringValue;
-                }
-                return null;
+                return GetColumnString(m_rowData, COLUMNID_LIST.COLUMNID_LABELNAME);
             }
         }
 
@@ -106,26 +101,11 @@
                 {
                     dtypename += columnData.ColumnStringValue;	// @代入->STRING[50]->@代入
                 }
-                // Each array dimension adds a range from ArrayStartNo to
-                // ArrayStartNo+ArrayCount-1; for example, start 1 and count 3 give "1..3", and two
-                // dimensions give "(1..3,0..4)".
                 var arrayInfo = new List<IArrayData>();
                 m_rowData.GetArrayInfo( arrayInfo );
                 if ( arrayInfo.Count > 0 )
                 {
-                    dtypename += '(';
-                    foreach ( var info in arrayInfo )
-                    {
-                        // Any entry other than the first (compared by reference) is preceded by a
-                        // comma.
-                        if ( info != arrayInfo[0] ) {
-                            dtypename += ',';
-                        }
-                        dtypename += info.ArrayStartNo.ToString();
-                        dtypename += "..";
-                        dtypename += (info.ArrayStartNo + info.ArrayCount - 1).ToString();
-                    }
-                    dtypename += ')';
+                    dtypename += FormatArrayRanges( arrayInfo );
                 }
                 return dtypename;
             }
@@ -137,12 +117,7 @@
         {
             get
             {
-                IColumnData columnData = GetColumnData(m_rowData, COLUMNID_LIST.COLUMNID_CLASS);
-                if (columnData != null)
-                {
-                    return columnData.ColumnStringValue;
-                }
-                return null;
+                return GetColumnString(m_rowData, COLUMNID_LIST.COLUMNID_CLASS);
             }
         }
 
@@ -152,12 +127,7 @@
         {
             get
             {
-                IColumnData columnData = GetColumnData(m_rowData, COLUMNID_LIST.CONSTANT);
-                if (columnData != null)
-                {
-                    return columnData.ColumnStringValue;
-                }
-                return null;
+                return GetColumnString(m_rowData, COLUMNID_LIST.CONSTANT);
             }
         }
 
@@ -167,12 +137,7 @@
         {
             get
             {
-                IColumnData columnData = GetColumnData(m_rowData, COLUMNID_LIST.COLUMNID_NEW_NAME);
-                if (columnData != null)
-                {
-                    return columnData.ColumnStringValue;
-                }
-                return null;
+                return GetColumnString(m_rowData, COLUMNID_LIST.COLUMNID_NEW_NAME);
             }
         }
 
@@ -182,12 +147,7 @@
         {
             get
             {
-                IColumnData columnData = GetColumnData(m_rowData, COLUMNID_LIST.ADR);
-                if (columnData != null)
-                {
-                    return columnData.ColumnStringValue;
-                }
-                return null;
+                return GetColumnString(m_rowData, COLUMNID_LIST.ADR);
             }
         }
 
@@ -231,20 +191,41 @@
             "Mileria.GXW3.Controller.Offline.AutoComplete.Managed.LabelData内のメソッドを代わりに使用してください." )]
         private string GetLabelComment(IRowData rowData, COLUMNID_LIST commnetId)
         {
-            // Does the same single-column lookup as GetColumnData, applied to the comment column
-            // id.
-            List<IColumnData> columnDatas = new List<IColumnData>();
-            List<COLUMNID_LIST> columnIdList = new List<COLUMNID_LIST>() { commnetId };
-            rowData.GetColumnDataByColumnID(columnIdList, columnDatas);
-
-            IColumnData columnData = columnDatas.FirstOrDefault();
-
+            return GetColumnString(rowData, commnetId);
+        }
+
+        /// <summary>
+        /// 列idから列の文字列値を取得（列が存在しない場合はnull）
+        /// </summary>
+        /// <param name="rowData">ラベル情報取得先の行データ</param>
+        /// <param name="columnId">文字列値を取得する列のCOLUMNID_LIST</param>
+        /// <returns></returns>
+        [Obsolete( "Ver.1.030G以降では使用禁止となりました：LabelData内のメソッドを代わりに使用してください." )]
+        private string GetColumnString(IRowData rowData, COLUMNID_LIST columnId)
+        {
+            IColumnData columnData = GetColumnData(rowData, columnId);
             if (columnData != null)
             {
                 return columnData.ColumnStringValue;
-
             }
             return null;
+        }
+
+        /// <summary>
+        /// 配列情報から各次元の範囲を表す文字列を作成
+        /// </summary>
+        /// <param name="arrayInfo">配列の各次元の情報</param>
+        /// <returns></returns>
+        [Obsolete( "Ver.1.030G以降では使用禁止となりました：LabelData内のメソッドを代わりに使用してください." )]
+        private static string FormatArrayRanges(List<IArrayData> arrayInfo)
+        {
+            // Each array dimension gives a range from ArrayStartNo to
+            // ArrayStartNo+ArrayCount-1; for example, start 1 and count 3 give "1..3", and two
+            // dimensions give "(1..3,0..4)".
+            string[] ranges = arrayInfo.Select( info =>
+                info.ArrayStartNo.ToString() + ".." +
+                (info.ArrayStartNo + info.ArrayCount - 1).ToString() ).ToArray();
+            return "(" + string.Join( ",", ranges ) + ")";
         }
     }
 }
